When an engine process dies and its pipe breaks an instant before the exit is seen, the owner is told the engine sent output that is not a protocol message. A broken pipe should not be blamed on the engine's output, and an exit that follows shortly should be reported as an exit, so that crash reasons can be trusted.

The watcher takes `failure` from `Frames.Failure` or, failing that, from the exception that ended the connection. It gives the process a moment to exit only when `failure` is null. Any other failure goes straight to the check on `process.Exited.IsCompleted`, and if the exit has not been noticed yet, the reason becomes "The engine sent output that is not a protocol message". That is right for malformed output, but an `IOException` from the pipe says nothing about what the engine wrote. It is quite likely the first sign of a crash, since a dying process tears its pipes down at about the time it exits.

Take an engine that is killed while the connection is in use, so the connection ends first with an `IOException`. Under the present lines there is no wait, the process still counts as running, and the reason reads "The engine sent output that is not a protocol message (IOException)." With the wait extended to `IOException`, the exit normally completes within `ShutdownGrace`, the condition is false, and the case falls through to the exit-code reason. If the engine really stays alive with a broken pipe, the reason becomes "The connection to the engine failed (IOException) but the engine kept running."

I could wait for every failure that is not an `EngineFrameException`, but a parse error in the connection probably arrives as some other exception type, and there the present wording is accurate and delaying the report gains nothing. So I limit the change to `IOException`, which also takes in `EndOfStreamException`, a plausible result of output cut off in mid-message. The frame case is matched first in the reason, so its type and message are still given, and the wording for a clean close and for other failures stays as it is.

The cost is that an engine which survives a pipe failure is reported, and so stopped, up to `ShutdownGrace` later, the same delay a clean close already has. When the exit does arrive in that time, the protocol connection error is no longer logged either, which is correct. `RemoteTensorEngine` passes `Crashed` on to its own callers, so the better reason reaches them without further work. Tests should pin down an `IOException` followed by an exit within the grace, an `IOException` with the process still running, and a frame failure that is reported without the wait.

@@ -141,10 +141,10 @@
         // A framing fault recorded by Frames is preferred over the connection's own exception, as
         // it carries the cause of the bad output.
         var failure = Frames.Failure ?? ended.Exception?.InnerException;
-        if (endedFirst && failure is null)
-        {
-            // A clean end of the connection is often just the process exiting; this waits briefly
-            // so a normal exit is not reported as a running engine.
+        if (endedFirst && (failure is null or IOException))
+        {
+            // A clean end of the connection or a broken pipe is often just the process exiting;
+            // this waits briefly so an exit is not reported as a running engine.
             await ((Task)process.Exited).WaitAsync(options.ShutdownGrace, CancellationToken.None).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         }
 
@@ -152,11 +152,14 @@
         // falls through to the exit-code reason below.
         if (Volatile.Read(ref stopRequested) == 0 && (failure is EngineFrameException || !process.Exited.IsCompleted))
         {
-            var reason = failure is EngineFrameException
-                ? $"The engine sent output that is not a protocol message ({failure.GetType().Name}: {failure.Message})"
-                : failure is not null
-                    ? $"The engine sent output that is not a protocol message ({failure.GetType().Name})."
-                    : "The engine closed its protocol output but kept running.";
+            var reason = failure switch
+            {
+                EngineFrameException => $"The engine sent output that is not a protocol message ({failure.GetType().Name}: {failure.Message})",
+                // A pipe failure says nothing about what the engine wrote.
+                IOException => $"The connection to the engine failed ({failure.GetType().Name}) but the engine kept running.",
+                not null => $"The engine sent output that is not a protocol message ({failure.GetType().Name}).",
+                null => "The engine closed its protocol output but kept running.",
+            };
             if (failure is not null)
             {
                 options.Logger.Error("Engine process {ProcessId} failed its protocol connection: {Reason}", process.Id, reason);
